The timeline-scaling test checks only double speed. At that speed every boundary but one divides evenly. Weapons slower than the base speed, and speeds at awkward ratios where round-half-up decides the phase lengths, are never checked. Neither is the base speed leaving the light attack unchanged. I want those cases covered so that a scaling regression for ordinary weapons is caught.

Today the scaling test builds `Settings.LightAttackFor(2000)` and expects windup, active and recovery of 3, 2 and 4. It then checks `CombatTicks.DivideRoundHalfUp` on ±21/2, the 600 ms length of the base light attack, and one cancel-point case. Its own comment states the base light attack is 6/3/9 ticks. It says scaling works on the boundaries 6, 9 and 18 rather than on the phase lengths. At double speed only the 9 boundary lands on a half. So one speed, faster than base, is the only evidence that the phases come from the rounded gaps between scaled boundaries. Nothing shows a slower weapon stretches the timeline. Nothing shows a fractional ratio rounds each boundary on its own without drift.

I want the option of feeding any weapon speed through the same expectation. A theory keyed by speed, with the expected windup, active and recovery in each row, does that. Each row is hand-computed from the 6/9/18 boundaries scaled by 1000/speed, which is how the existing comment and the `ScaleForSpeed(2000, 1000)` call frame it. I also assert that `TotalTicks` equals `DivideRoundHalfUp(Settings.LightAttack.TotalTicks * 1000, speed)`. The end boundary is scaled directly, so the total comes out the same as if the three phases were never summed from separately rounded lengths. I could instead derive the whole expectation from `DivideRoundHalfUp`. That would only restate the implementation, so the hard-coded rows stay the primary check and the derived total is a cross-check. I leave 2000 out of the theory because the existing test already pins it.

I also add one assertion inside the existing test: `LightAttackFor(1000)` equals `Settings.LightAttack`. The scenario test already compares `LightAttackFor(1000)` to an accepted timeline with `Assert.Equal`, so timelines compare by value. The comment on the blade says speed 1000 gives the base timeline. The assertion makes that explicit instead of implied.

Worked values: at 800 the boundaries are 7.5, 11.25 and 22.5. They become 8, 11 and 23, so the phases are 8, 3 and 12 and the total is 23. Splitting the base phases directly would give 7.5 → 8, 3.75 → 4 and 11.25 → 11, which is 8/4/11. That is exactly the drift this row catches. At 1250 the boundaries 4.8, 7.2 and 14.4 give 5, 7 and 14, so the phases are 5/2/7. At 750, a slower weapon, they are 8, 12 and 24, so 8/4/12. At 1500 they are 4, 6 and 12, so 4/2/6.

There is one edge I cannot rule out from here. `LightAttackFor` probably accepts these speeds without clamping, since they lie between half and double the base. If it enforces a narrower range, the rows will need to move inside it. Nothing else in the file depends on this, and no existing assertion is loosened.

@@ -98,6 +98,8 @@
         // 6/3/9 ticks at double speed: the boundaries 6, 9 and 18 become 3, 4.5 -> 5 and 9.
         var fast = Settings.LightAttackFor(2000);
         Assert.Equal((3, 2, 4), (fast.WindupTicks, fast.ActiveTicks, fast.RecoveryTicks));
+        // At the base speed of 1000 the light attack is left exactly as configured.
+        Assert.Equal(Settings.LightAttack, Settings.LightAttackFor(1000));
         Assert.Equal(11, CombatTicks.DivideRoundHalfUp(21, 2));
         // Half rounds toward positive infinity: 10.5 becomes 11, but -10.5 becomes -10.
         Assert.Equal(-10, CombatTicks.DivideRoundHalfUp(-21, 2));
@@ -105,6 +107,25 @@
         Assert.Equal(600, CombatTicks.ToMilliseconds(Settings.LightAttack.TotalTicks, Settings.SimulationHz));
         // A cancel point one tick before the end rounds up to the end at double speed, and is kept inside.
         Assert.True(new ActionTimeline(6, 3, 9, 17).ScaleForSpeed(2000, 1000).IsCancellable);
+    }
+
+    /// <summary>
+    /// Windup, active and recovery of the 6/3/9 light attack at other weapon speeds. The
+    /// boundaries 6, 9 and 18 are each scaled by 1000/speed with round-half-up, and the phases
+    /// are the gaps between them, so 800 gives 8, 11 and 23 rather than 8/4/11.
+    /// </summary>
+    [Theory]
+    [InlineData(750, 8, 4, 12)]
+    [InlineData(800, 8, 3, 12)]
+    [InlineData(1250, 5, 2, 7)]
+    [InlineData(1500, 4, 2, 6)]
+    public void Timelines_ScaleEveryPhaseForSlowerAndFasterWeapons(int speed, int windup, int active, int recovery)
+    {
+        var timeline = Settings.LightAttackFor(speed);
+        Assert.Equal((windup, active, recovery), (timeline.WindupTicks, timeline.ActiveTicks, timeline.RecoveryTicks));
+        // The end boundary is the base total scaled on its own, so rounding never drifts across
+        // phases.
+        Assert.Equal(CombatTicks.DivideRoundHalfUp(Settings.LightAttack.TotalTicks * 1000, speed), timeline.TotalTicks);
     }
 
     [Fact]
